The seamless spawner picks every prefab with the same chance, apart from the rule that avoids immediate repeats. Designers cannot make a common filler piece appear often and a special piece only rarely. They can only list a prefab several times, and the no-repeat rule handles duplicated entries poorly. I want an optional per-prefab weight for the random choice. Without weights, the current behaviour must stay exactly the same.

Today Spawn draws an index with Random.Range(0, m_SpawnObjects.Length). If that index equals m_LastSpawnIndex, it moves forward by one and wraps the last index to 0. Every prefab therefore has the same base chance, and the bump shifts extra probability onto the neighbour of the previous pick. Take three prefabs with the last index at 0. The raw draws 0 and 1 both end up at 1 and only 2 stays at 2, so index 1 comes out two thirds of the time and index 2 one third. Nothing lets a designer tune those odds. Listing a prefab twice to raise its chance also breaks the no-repeat rule, because the two copies have different indices.

The plan is a serialized float array, m_SpawnWeights, with one entry per prefab. The choice moves into a protected helper, PickNextIndex, which Spawn calls. Spawn stays the only place that chooses, and the subclass that calls base.Spawn() gets the new choice without any change on its side. I keep the old uniform-plus-bump code inside that helper as the fallback. The fallback applies when the array is null, when its length differs from m_SpawnObjects, or when no weight is positive. Existing scenes have no weights set, so they keep picking exactly as they do now, including the single-prefab case that always returns 0.

For the weighted path I do not reuse the forward bump, because it could land on a prefab whose weight is zero. Instead the previous index is left out of the draw. I sum the positive weights of the other prefabs and roll Random.Range(0f, sum). I then walk the other prefabs, subtracting each weight until the roll falls inside one of them. If only the previous prefab has a positive weight, it is returned again. Nothing else can be chosen then, and a forced switch to a zero-weight piece would defeat the point of the weight. Negative weights are clamped to zero with Mathf.Max. The float overload of Random.Range includes its maximum, so the walk keeps the last positive candidate as a fallback for a roll that equals the sum.

Two examples show the new behaviour. With weights 1, 1, 2 and the last index at 0, the others sum to 3, so index 1 is chosen a third of the time and index 2 two thirds. The old code gives the reverse of that. With weights 3, 1, 0 the spawner alternates strictly between 0 and 1 and never places prefab 2. As before, m_LastSpawnIndex starts at 0, so the very first spawn avoids index 0 whenever another prefab can be chosen, just as the bump does today.

Tests should cover four things. With no weights or mismatched weights, the sequence must match the old uniform-plus-bump results for a fixed random seed. A zero weight must never be picked while another prefab is positive. A single positive weight must repeat. The frequencies over many draws must follow the weights of the non-previous prefabs. The comment about repeated indices moves into the helper and is reworded, because it now describes only the unweighted case.

@@ -13,6 +13,9 @@
 
         [SerializeField]
         protected GameObject[] m_SpawnObjects;
+        // Optional relative chance per entry of m_SpawnObjects; ignored unless the lengths match.
+        [SerializeField]
+        protected float[] m_SpawnWeights;
         [SerializeField]
         protected bool m_OverrideLayer;
         [SerializeField]
@@ -75,16 +78,62 @@
             }
         }
 
+        protected int PickNextIndex()
+        {
+            float l_Total = 0f;
+            float l_Others = 0f;
+            if (m_SpawnWeights != null && m_SpawnWeights.Length == m_SpawnObjects.Length)
+            {
+                for (int i = 0; i < m_SpawnWeights.Length; i++)
+                {
+                    float l_Weight = Mathf.Max(0f, m_SpawnWeights[i]);
+                    l_Total += l_Weight;
+                    if (i != m_LastSpawnIndex)
+                    {
+                        l_Others += l_Weight;
+                    }
+                }
+            }
+            if (l_Total <= 0f)
+            {
+                // Without usable weights a repeated index moves forward by one, wrapping the last
+                // to 0, so with two or more prefabs the same one never follows itself.
+                int l_Index = Random.Range(0, m_SpawnObjects.Length);
+                if (l_Index == m_LastSpawnIndex)
+                {
+                    l_Index = (l_Index == (m_SpawnObjects.Length - 1)) ? 0 : l_Index + 1;
+                }
+                return l_Index;
+            }
+            // With weights the previous index is left out of the draw unless it is the only one
+            // with a positive weight.
+            if (l_Others <= 0f)
+            {
+                return m_LastSpawnIndex;
+            }
+            float l_Roll = Random.Range(0f, l_Others);
+            int l_Fallback = m_LastSpawnIndex;
+            for (int i = 0; i < m_SpawnWeights.Length; i++)
+            {
+                float l_Weight = Mathf.Max(0f, m_SpawnWeights[i]);
+                if (i == m_LastSpawnIndex || l_Weight <= 0f)
+                {
+                    continue;
+                }
+                if (l_Roll < l_Weight)
+                {
+                    return i;
+                }
+                l_Roll -= l_Weight;
+                l_Fallback = i;
+            }
+            return l_Fallback;
+        }
+
         public override Transform Spawn()
         {
             GameObject l_Prefab;
-            // A repeated index moves forward by one, wrapping the last to 0, so with two or more
-            // prefabs the same one never follows itself.
-            int l_NextIndex = Random.Range(0, m_SpawnObjects.Length);
-            if (l_NextIndex == m_LastSpawnIndex)
-            {
-                l_NextIndex = (l_NextIndex == (m_SpawnObjects.Length - 1)) ? 0 : l_NextIndex + 1;
-            }
+            int l_NextIndex = PickNextIndex();
             m_LastSpawnIndex = l_NextIndex;
             l_Prefab = m_SpawnObjects[l_NextIndex];
 
